Pressing Set on the trigger configuration page switches the app into the extremity trigger mode, but it does not save anything. Only Back saves the rows and the ticked trigger list. So if a user edits the triggers and presses Set right away, the mode runs with whatever was saved last time rather than what is on screen. Set can also start the mode with no triggers ticked at all, which leaves it doing nothing.

Set should save the page exactly as Back does before it switches mode. If no trigger is ticked, it should save, tell the user so, and leave the current mode unchanged.

Today the page has two handlers that matter here. `Back_Click` calls `save()`, `saveVisibility()` and `saveActive()`. It then walks the `checks` panel from index 1, because index 0 is the header, and collects the name of every ticked row. Spaces in a name become underscores, and any name containing "Custom" is reduced to "custom_" plus the text after its last underscore. The list goes to `ViewModel.saveTriggerList`, and only then does the handler navigate back to the overview. `Set_Click` does none of that. It writes the mode update string to the pipe, sets `ExerciseViewModel.CurrentExerciseMode` to "extremity_triggers", and changes the home page label to "Hit Targets".

The gap comes from the order a user is likely to follow. Set sits on the same page as the checkboxes, so it is natural to tick some triggers and press Set. At that moment the saved trigger list is still whatever the last Back click left behind. The mode goes live on stale data, and the new selection only takes effect after the user leaves the page. Take a user who ticks "Arm Raise" and "Custom Trigger 3" and presses Set. Under the present lines no list is saved, and the mode starts with the earlier list. If the user never presses Back, the mode may never see the new list at all.

The natural fix is for Set to save exactly what Back saves, so I will move all of Back's saving work into one private method and call it from both handlers. That covers the three save calls, the row loop with its name rewriting, and the `saveTriggerList` call. The method returns the list it built, so Set can inspect it without running the loop a second time. `Back_Click` becomes a call to the new method followed by the same navigation. Its behaviour does not change: the same calls run in the same order with the same list, and an empty list is still saved when nothing is ticked. The existing comments about header indices, the underscore rule and the "custom_" prefix move along with the loop and stay true.

One alternative is to copy the loop into `Set_Click`. I reject it because the name rewriting would then live in two places. The custom-name rule in particular is easy to change in one copy and forget in the other, and the two buttons would then store different names for the same row. Another option is to save on every checkbox toggle. That would mean wiring handlers in the XAML for every row, and it would call `save()` far more often than the page does now. A single shared save on both buttons is the smallest change that makes the two agree.

The second half of the need is the empty case. Switching into a trigger mode with no triggers ticked gives the user a mode that reacts to nothing. Once Set saves first, the returned list shows directly whether anything was ticked. When it is empty, Set will still save, because the user's edits on screen should not be lost just because the mode refuses to start. It then shows a `ContentDialog` explaining that at least one trigger must be ticked, and returns before touching the pipe, the view model or the home page label. With nothing ticked, the present lines send the update string and set the label to "Hit Targets". The new lines send nothing, and `CurrentExerciseMode` and the label keep their earlier values.

Awaiting the dialog means `Set_Click` becomes `async void`. That is acceptable for an event handler and keeps its signature compatible with the XAML wiring, which probably refers to it only by name. `ContentDialog` is in `Windows.UI.Xaml.Controls`, which the file already imports. Awaiting `ShowAsync()` relies on the WinRT awaiter extensions in `System`, which is also already imported, so no new using is needed. I will use `PrimaryButtonText` for the OK button instead of the close-button property, so the dialog does not depend on a newer SDK than the project may target.

In the normal case, with "Arm Raise" and "Custom Trigger 3" ticked, the new Set first saves the rows, their visibility and active state, and the list ["Arm_Raise", "custom_3"]. It then sends "UPDATE: mode/current_mode=extremity_triggers", sets the view model mode and sets the label, in the same order and with the same strings as today. The existing comment above those three lines stays accurate. I will add a comment above the save call explaining why it comes first.

Saving is now a side effect of Set where it was not before, and a caller would notice that. In exchange the page keeps no hidden unsaved state: whichever button the user presses, what is on screen is what gets stored. The stored format does not change. The names handed to `saveTriggerList` are produced by the very same loop, so whatever reads the saved list, probably the mode running on the other end of the pipe, gets the same strings it gets after a Back click today.

Some edge cases need thought. Rows that `show_Click` has revealed are ordinary children of the panels, so they are collected like any other row when ticked. Rows that are still hidden but ticked are collected too, as Back already does, and I leave that alone because Back's behaviour is not part of this task. Only one `ContentDialog` can be open at a time, so a very fast second press of Set while the warning is showing could probably raise an error from `ShowAsync`. The handler is short and the dialog is modal, so I accept that risk rather than add state to track an open dialog.

A test should cover three cases. After ticking rows and pressing Set, the saved trigger list should equal what Back would have saved for the same rows, including the "custom_" rewrite. With nothing ticked, Set should save an empty list, show the warning, and leave the pipe unwritten and the current mode unchanged. Back's saved output should be identical before and after the refactor.

The XAML, `show_Click`, `Mapping_Click` and `HelpBtn_Click` need no change. The new method is private, and the public constructor and the navigation target are untouched, so the overview page's navigation to this page keeps working as it does now.

@@ -15,6 +15,16 @@
         /// <param name="sender">Sender</param>>
         /// <param name="e">Event Data</param>>
         private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            saveConfiguration();
+            NavigationService.Navigate(typeof(AdvancedExerciseOverview));
+        }
+
+        /// <summary>
+        /// Saves the rows, their visibility and active state, and the list of checked triggers
+        /// </summary>
+        /// <returns>The trigger names that were saved</returns>
+        private List<string> saveConfiguration()
         {
             save();
             saveVisibility();
@@ -40,7 +50,7 @@
             }
             // Only the checked rows are saved. If nothing is ticked, an empty list is saved.
             ViewModel.saveTriggerList(exercises);
-            NavigationService.Navigate(typeof(AdvancedExerciseOverview));
+            return exercises;
         }
 
         /// <summary>
@@ -54,12 +64,29 @@
         }
 
         /// <summary>
-        /// Handle the set click event
+        /// Handle the set click event. Saves the page first, and only switches the mode when at
+        /// least one trigger is checked.
         /// </summary>
         /// <param name="sender">Sender</param>>
         /// <param name="e">Event Data</param>>
-        private void Set_Click(object sender, RoutedEventArgs e)
+        private async void Set_Click(object sender, RoutedEventArgs e)
         {
+            // Save what is on screen first, so the mode starts with the current selection rather
+            // than with whatever the last Back click saved.
+            List<string> exercises = saveConfiguration();
+            if (exercises.Count == 0)
+            {
+                // The rows are still saved, but the mode is left as it was.
+                ContentDialog noTriggers = new ContentDialog
+                {
+                    Title = "No triggers selected",
+                    Content = "Tick at least one trigger before setting the Hit Targets mode.",
+                    PrimaryButtonText = "OK"
+                };
+                await noTriggers.ShowAsync();
+                return;
+            }
+
             // The mode change is sent over the pipe first, then mirrored in the local view model
             // and the home page label.
             MainPipe.GetInstance().WriteString("UPDATE: mode/current_mode=extremity_triggers");
